When a vibration monitor point is placed under a name another point in the same layout already has, both end up with the same name and users cannot tell their PPV results apart. A repeated name, ignoring case and outer spaces, should get the first free number from 2 in brackets, like "MP1 (2)". Unused names stay exactly as typed, and erased points do not count.

At present the new point takes whatever text was entered: `newPoint.MonitorPointName = newMonitorPointName;` runs with nothing around it that looks at the points already in the drawing. If the layout holds a point named "MP1" and the user enters "MP1" again, the layout then holds two points named "MP1". Since the name is what a person reads to match a point to its vibration figures, that is a real gap in the placement command. The name dialog may do some checking of its own, which still has to be checked, but at the assignment nothing guarantees a distinct name.

I could refuse the repeated name and end the command, but the user would lose a location that has already been picked. Asking again would need a message and a loop around the dialog, just to reach a name the program can work out itself. Adding a number keeps the typed name recognisable and lets the placement finish. It also needs no change for the caller, because the menu command passes only the document and the signature stays as it is.

The order of the calls matters. `AddItem(newPoint)` runs before the name is set, so the new point is already among the layout's entities when I search them. It has to be skipped explicitly, otherwise any default name it carries could count as taken. Erased figures can still sit in the entity list flagged as deleted, so I skip those too; an erased "MP1" should not block the name. Bringing that point back through undo does not produce a pair, since the later placement is undone first. Figures of other types are ignored by the cast, and a point with no name is treated as an empty string so that trimming it cannot throw.

The comparison trims both sides and ignores case, because "MP1" and " mp1 " look the same to a reader. With "MP1" present, entering "MP1" gives a second "MP1" today and "MP1 (2)" afterwards. If "MP1 (2)" exists as well, the result is "MP1 (3)". Entering " mp1 " stores that text with its spaces today, and becomes "mp1 (2)". Entering " MP3 " when nobody uses it is stored with its spaces in both cases, since I only trim when a number has to be added. The search ends because each pass tries a new number and the layout holds a finite set of points.

Only the action layout is searched, as that is where the new point goes, so equal names in two different layouts remain possible. A test should pin down a free name kept unchanged, a first and a second repeat, a match that differs only in case and spaces, and a name freed by erasing its point. It should also confirm that a point never collides with itself.

@@ -30,6 +30,43 @@
             base(reference, layout)
         {
 
+        }
+
+        // Gives the entered name back unchanged when no other monitor point in the action layout has
+        // it. Otherwise a number, starting at 2, is added in brackets until the name is free.
+        private static string GetFreeMonitorPointName(vdDocument doc, bpVibrationAnalysisMonitorPoint newPoint, string enteredName)
+        {
+            string freeName = enteredName;
+            int number = 2;
+
+            while (IsMonitorPointNameUsed(doc, newPoint, freeName))
+            {
+                freeName = enteredName.Trim() + " (" + number.ToString() + ")";
+                number++;
+            }
+
+            return freeName;
+        }
+
+        private static bool IsMonitorPointNameUsed(vdDocument doc, bpVibrationAnalysisMonitorPoint newPoint, string name)
+        {
+            foreach (vdFigure figure in doc.ActionLayout.Entities)
+            {
+                bpVibrationAnalysisMonitorPoint other = figure as bpVibrationAnalysisMonitorPoint;
+
+                // Erased points can still be in the list, flagged as deleted; their names are free.
+                if ((other != null) && (other != newPoint) && !other.Deleted)
+                {
+                    string otherName = (other.MonitorPointName ?? string.Empty).Trim();
+
+                    if (string.Equals(otherName, name.Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         public static void CmdVibrationAnalysisMonitorPoint(VectorDraw.Professional.vdObjects.vdDocument doc)
@@ -104,7 +141,9 @@
                                 doc.ActionLayout.Entities.AddItem(newPoint);
 
                                 newPoint.Origin = pickedPoint;
-                                newPoint.MonitorPointName = newMonitorPointName;
+                                // The new point is already in the layout here, so it is passed along
+                                // to be left out of the search for names in use.
+                                newPoint.MonitorPointName = GetFreeMonitorPointName(doc, newPoint, newMonitorPointName);
                                 newPoint.Colour.SystemColor = System.Drawing.Color.White;
                                 newPoint.Layer = doc.Layers.FindName(Globals.classLayers.eDefaultLayer.VibrationMonitorPoints.ToString());
                                 newPoint.MonitorPointC = Globals.GlobalSettingsManager.GlobalSettings.DefaultVibrationWeightedScalingFactorC;
